The tests hold the serializer to keeping fields it does not know in just one case: a single varint, at the top level of one request, arriving after the declared fields. Nothing would notice if another registered message type dropped such data, or if a different wire type, a nested message, an unusual field order or a second read into the same object lost it. A peer with a newer protocol would then have its data silently stripped. Please extend the coverage to those situations, including every registered type that promises to keep unknown data.

The present check on unknown fields is narrow. It decodes one request, sees that miracleId is 5, and requires the bytes 0x48 0xAC 0x02 to reappear after the declared fields. That is field 9 as a varint holding 300. It is a good check of one path, but it says nothing about the other wire types or about any other message class.

The sweep over registered types does not fill that gap. It decodes the bytes the model has just written and encodes them again, so every field in its input is one the model itself produced. A type whose reader skips unknown fields instead of storing them passes that comparison untouched, because there is never anything unknown to skip.

This matters because losing an unknown field is silent. No exception is raised and every declared member still has the right value. Only a comparison of bytes, with something undeclared in the input, shows the loss. The serializer probably handles each type in code of its own, so one request behaving well is weak evidence for the rest.

The sweep is the natural place for breadth, since it already has a filled value and its encoding for each type. After the plain round trip succeeds I append one undeclared field to the same bytes, decode, encode, and expect the extended bytes back. Hanging this off the success branch of the round trip keeps the rule stated in the comment there: a type reports at most one failure.

The appended field needs a number no message uses. I take 536870911, the largest the wire format allows, because the declared numbers I know of here, such as 21998 and 23008, sit far below it. With wire type 0 the tag becomes 0xF8 0xFF 0xFF 0xFF 0x0F, and the value 300 adds 0xAC 0x02. If some type did declare that number the sweep could misreport it, but that is very unlikely.

Not every type has to keep unknown data. In protobuf-net the promise is made by implementing IExtensible, so the sweep asks for the extra pass only where the value implements it. Demanding it from all types would turn a legitimate choice into a failure. The registered messages probably all implement the interface, but the condition keeps the test honest if one does not.

Take a registered type whose reader skips what it does not recognise. Under the present lines its encoding equals the re-encoding, and nothing is recorded. Under the new lines the input is seven bytes longer, the output comes back without those seven bytes, and the type is listed with the word dropped. If the output differs in any other way, the word is changed, which points at a different sort of mistake.

I write that message in the test instead of handing the two arrays to ProtocolSweep.FirstDifference. That helper takes the type along with the bytes, so it probably relates a difference to a declared field, and here the interesting field is precisely one that is not declared. Naming the type, the number and the outcome is enough to start from.

Wire types are better covered on one small request than across the sweep. A theory feeds field 9 in each form: a ten-byte varint with all 64 bits set, a 64-bit value, a length-delimited value with three bytes and with none, a group, and a 32-bit value. The long varint guards against narrowing to 32 bits, which 300 would never reveal. The empty value guards against treating zero length as absent.

Order needs its own case. When field 9 comes first and another unknown field sits between miracleId and worldId, the declared fields are written first and the unknown ones follow in arrival order. For the input 48 AC 02 08 05 4A 01 61 10 07 I expect 08 05 10 07 48 AC 02 4A 01 61. So the bytes are not identical to the input, and the test states that plainly instead of pretending the layout is preserved.

Nesting is a separate risk, because the unknown field must end up on the inner object and not on the envelope or nowhere. I put the undeclared field at the end of a filled CastleSkinTopResponse body, wrap it as field 23008 of SCMessage_4, and re-encode only the inner response. Comparing the whole envelope would also depend on whatever else that class writes by default, which is not the point of the case.

Reading into an existing object is the last situation. A request that already carries field 9 as 1 is read into again from a message holding only field 9 as 2. Both must be present afterwards, in that order, because merging appends to the stored data. An implementation that replaced the stored data on the second read would pass every other case here.

The envelope messages are built today by spelling out the tag shift, the length and the body in place. The nested case needs the same construction, so I put tag and length-delimited writing into two small helpers next to Varint and let the two existing tests use them. Their input stays the same: field 23008 still starts with 0x82 0x9E 0x0B, and the empty field 21998 is still 0xF2 0xDE 0x0A 0x00.

No existing assertion is removed or relaxed, and the single varint case stays as the simplest statement of the rule. The opening comment says the sweep re-encodes the decoded result, which would be only half the story, so it has to mention the second pass. What remains to be checked by running is whether every extensible type really honours the promise; if one does not, the sweep names it.

@@ -3,9 +3,10 @@
  * encode and decode helpers shared by every test. Messages are either filled with values by
  * ProtocolSweep.Fill or written byte by byte with Varint, so that field numbers and wire types are
  * pinned down. One test checks each type in the serializer's private knownTypes table against
- * protobuf-net's own attribute-driven RuntimeTypeModel and then re-encodes the decoded result. The
- * rest cover refused derived instances and enum values, reading into an existing instance, and
- * unknown fields carried through.
+ * protobuf-net's own attribute-driven RuntimeTypeModel and then re-encodes the decoded result, first
+ * as it stands and then, for extensible types, with an undeclared field appended. The rest cover
+ * refused derived instances and enum values, reading into an existing instance, and unknown fields
+ * carried through in every wire type, out of order, inside a nested message and across two reads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             return bytes.ToArray();
         }
 
+        static byte[] Tag(ulong field, uint wireType) => Varint(field << 3 | wireType);
+
+        /// <summary>
+        /// A whole length-delimited field (wire type 2): tag, length and body.
+        /// </summary>
+        static byte[] Delimited(ulong field, byte[] body) => Tag(field, 2).Concat(Varint((ulong)body.Length)).Concat(body).ToArray();
+
+        /// <summary>
+        /// The largest field number the wire format allows, far above the numbers the messages use.
+        /// </summary>
+        const ulong HighestField = 536870911;
+
+        /// <summary>
+        /// Field HighestField as varint 300, to be appended to a message that does not declare it.
+        /// </summary>
+        static readonly byte[] Undeclared = Tag(HighestField, 0).Concat(Varint(300)).ToArray();
+
         [Fact]
         public void RequestEnvelopeEncodesAndDecodes()
         {
@@ -77,7 +95,7 @@
             var response = (CastleSkinTopResponse)ProtocolSweep.Fill(typeof(CastleSkinTopResponse), ref counter);
             byte[] body = Encode(Model, response);
             // SCMessage_4 field 23008, length-delimited, written by hand from the wire format.
-            byte[] message = Varint(23008UL << 3 | 2).Concat(Varint((ulong)body.Length)).Concat(body).ToArray();
+            byte[] message = Delimited(23008, body);
 
             var decoded = (SCMessage_4)Decode(Model, message, typeof(SCMessage_4));
 
@@ -88,7 +106,7 @@
         public void PersonalScoreIsReadFromTheFieldAfterThePhase()
         {
             // SCMessage field 21998, an empty SCCrossWarPersonalScore: between scCrossWarPhase (21997) and scCrossWarLeagueScore (21999).
-            byte[] message = Varint(21998UL << 3 | 2).Concat(Varint(0)).ToArray();
+            byte[] message = Delimited(21998, new byte[0]);
 
             var decoded = (SCMessage)Decode(Model, message, typeof(SCMessage));
 
@@ -134,6 +152,18 @@
                         // type reports at most one failure.
                         byte[] again = Encode(Model, Decode(Model, bytes, type));
                         if (!again.SequenceEqual(bytes)) failures.Add("round trip: " + ProtocolSweep.FirstDifference(type, bytes, again));
+                        else if (value is IExtensible)
+                        {
+                            // An extensible type promises to keep what it does not declare, so the
+                            // appended field has to come back at the end.
+                            byte[] extended = bytes.Concat(Undeclared).ToArray();
+                            byte[] kept = Encode(Model, Decode(Model, extended, type));
+                            if (!kept.SequenceEqual(extended))
+                            {
+                                string outcome = kept.SequenceEqual(bytes) ? "dropped" : "changed";
+                                failures.Add($"{type.Name}: undeclared field {HighestField} is {outcome}");
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -199,5 +229,62 @@
             // declared fields.
             Assert.Equal(message, Encode(Model, request));
         }
+
+        [Theory]
+        // Varint with all 64 bits set, which takes the full ten bytes.
+        [InlineData(new byte[] { 0x48, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+        // 64-bit.
+        [InlineData(new byte[] { 0x49, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x88 })]
+        // Length-delimited, with three bytes and with none.
+        [InlineData(new byte[] { 0x4A, 0x03, 0x61, 0x62, 0x63 })]
+        [InlineData(new byte[] { 0x4A, 0x00 })]
+        // Group holding field 1, varint 1.
+        [InlineData(new byte[] { 0x4B, 0x08, 0x01, 0x4C })]
+        // 32-bit.
+        [InlineData(new byte[] { 0x4D, 0x01, 0x02, 0x03, 0x84 })]
+        public void UnknownFieldIsKeptInEveryWireType(byte[] unknown)
+        {
+            // miracleId 5 and worldId 7, then field 9 in the given form.
+            byte[] message = new byte[] { 0x08, 0x05, 0x10, 0x07 }.Concat(unknown).ToArray();
+
+            Assert.Equal(message, Encode(Model, Decode(Model, message, typeof(AbandonMiracleRequest))));
+        }
+
+        [Fact]
+        public void UnknownFieldsAmongDeclaredOnesAreWrittenAfterThem()
+        {
+            // Field 9 = 300, miracleId 5, field 9 = "a", worldId 7.
+            byte[] message = { 0x48, 0xAC, 0x02, 0x08, 0x05, 0x4A, 0x01, 0x61, 0x10, 0x07 };
+
+            byte[] written = Encode(Model, Decode(Model, message, typeof(AbandonMiracleRequest)));
+
+            // Declared fields come first; the unknown ones follow in the order they arrived.
+            Assert.Equal(new byte[] { 0x08, 0x05, 0x10, 0x07, 0x48, 0xAC, 0x02, 0x4A, 0x01, 0x61 }, written);
+        }
+
+        [Fact]
+        public void UnknownFieldInsideANestedMessageStaysWithIt()
+        {
+            int counter = 0;
+            var response = (CastleSkinTopResponse)ProtocolSweep.Fill(typeof(CastleSkinTopResponse), ref counter);
+            byte[] body = Encode(Model, response).Concat(Undeclared).ToArray();
+
+            var decoded = (SCMessage_4)Decode(Model, Delimited(23008, body), typeof(SCMessage_4));
+
+            // Only the inner message is encoded again, so the field must be held by that object.
+            Assert.Equal(body, Encode(Model, decoded.castleSkinTopResponse));
+        }
+
+        [Fact]
+        public void UnknownFieldsOfTwoReadsIntoOneInstanceAreBothKept()
+        {
+            // miracleId 5, worldId 7, field 9 = 1.
+            var request = Decode(Model, new byte[] { 0x08, 0x05, 0x10, 0x07, 0x48, 0x01 }, typeof(AbandonMiracleRequest));
+
+            // Field 9 = 2 on its own, read into the same object.
+            Model.Deserialize(new MemoryStream(new byte[] { 0x48, 0x02 }), request, typeof(AbandonMiracleRequest));
+
+            Assert.Equal(new byte[] { 0x08, 0x05, 0x10, 0x07, 0x48, 0x01, 0x48, 0x02 }, Encode(Model, request));
+        }
     }
 }
